The 540004 to 540005 upgrade script is cut into batches at each GO, but a GO followed by a repeat count, the form the usual SQL Server script tools accept, is not recognised. The line goes to the server as part of a statement, and the server does not accept GO.

Please let a script line holding only GO and a number run the batch before it that many times in a row, with progress counting every run. A count of zero should be refused as a script that could not be loaded, before anything runs. Scripts without such lines must behave as today.

The script text becomes batches through a placeholder: every GO directly followed by a carriage return and line feed is replaced by a tilde, trailing separators and line breaks are trimmed, and the rest is split on the tilde. Each resulting string is run once. That works as long as GO stands last on its line. With a space and a number after it, the replacement finds no match, so the separator stays inside the text.

Take a script of A, GO 3, B, GO, each on its own line. Today only the last GO becomes a tilde, and the trimming then removes it. The split yields a single element that still holds the line GO 3 between A and B. The total progress is 1, and that one command carries a word which, as the comment beside the split says, the server does not accept as a statement. The upgrade most likely stops there with a syntax error.

I want the same script to give four batches: A three times, then B once, with progress going from 1 of 4 to 4 of 4. The repeated text is A with its line break, and B keeps the line break that follows the counted separator, just as text after a bare GO keeps its own. To get that, the pattern only looks ahead at the end of the line and does not consume it.

The tempting route is to widen the existing replacement so that it swallows the number too, but a tilde has nowhere to carry a count. Writing the count after the tilde would push it into the start of the next batch, where it would have to be picked out again. Replacing the whole placeholder scheme with one pattern is cleaner on paper, yet it would alter how existing text is cut, for instance a line that merely ends in GO. I prefer to leave the bare form alone and add a second pass over the split elements that looks only for counted separators.

That choice gives the compatibility I need. An element with no counted separator goes into the result as it is, even when it is blank, so a script without such lines produces the same batches in the same order and the same progress total. The upgrade is created with a parameterless constructor in the database layer, and that stays valid because nothing about construction changes. The one difference for existing text would be a line holding only GO and a number inside a block comment or a multi-line literal: it now acts as a separator, as a bare GO in that position already does.

Blank text around a counted separator needs care, since the pass creates pieces the old split never made. If GO 3 is the last thing in the script, the remainder after it is empty, and an empty command text makes the command throw. If a bare GO follows GO 3, the remainder is only a line break. In both cases I drop the remainder, and I also drop a blank piece standing before a counted separator, because there is nothing to repeat.

For the count itself, zero has no sensible meaning in an upgrade: silently skipping a batch would be a surprising way to lose a schema change. I raise a FormatException for it, and a number too large for an int fails in the parse. Both happen inside the existing try block, so they surface as the UpgradeException saying the script file could not be loaded, with the cause as inner exception. As the list is complete before the first command runs, a bad count leaves the database untouched by this upgrade.

Repeating is done by adding the same string several times, not by storing a count beside each batch. The strings are shared references, so moderate counts cost little, and the execution loop keeps its shape: one command, one run per element, one progress report per run. Only the source of the total changes, from the array's length to the list's count. A huge count would build a huge list, which I accept for a script that ships as a resource.

Tests should pin the A and B example with its four runs, a counted separator at the very end, one directly followed by a bare GO, and a count of zero raising the load failure with no command executed. A script with only bare separators should give the batches it gives now. A line such as CARGO 5 is worth a case too, since the pattern must match only when GO starts the line apart from blanks.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
@@ -11,6 +14,11 @@
     /// </summary>
     public class Upgrade_540004_540005_ModifyInsertSource : UpgradeItem
     {
+        // A line holding only GO and a repeat count. The line break is left in the text, as it is
+        // for a bare GO.
+        private static readonly Regex s_repeatSeparator =
+            new Regex(@"^[ \t]*GO[ \t]+(?<count>[0-9]+)[ \t]*(?=\r?$)", RegexOptions.Multiline);
+
         private string m_scriptUpgradeItem;
 
         #region Constructor
@@ -40,20 +48,21 @@
 
         private void UpgradeArchiverDB()
         {
-            string[] scriptToUpgradeItems;
+            List<string> scriptToUpgradeItems;
             try
             {
                 //we add a \r\n at the end so trim won't pass through all the string
                 m_scriptUpgradeItem += "\r\n";
                 //The strings are appended with '' around the arguments, we need to ignore these characters.  
                 //We add some characters that we are 99,9% sure it won't be in the script.
+                //Only a bare GO is replaced here, a GO with a repeat count is handled after the split.
                 m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
                 // Trimming removes the separator left by a trailing GO, so the split gives no
                 // empty final batch.
                 m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd(new[] { '~', '\r', '\n' });
-                // Each element is one GO-separated batch; GO is dropped because the server does
-                // not accept it as a statement.
-                scriptToUpgradeItems = m_scriptUpgradeItem.Split(new[] { '~' });
+                // Each element is one run of a GO-separated batch; GO is dropped because the server
+                // does not accept it as a statement.
+                scriptToUpgradeItems = ApplyRepeatCounts(m_scriptUpgradeItem.Split(new[] { '~' }));
             }
             catch (Exception ex)
             {
@@ -61,8 +70,9 @@
             }
 
             uint progress = 0;
-            // Progress is counted in batches, for example 4 batches report 1/4 up to 4/4.
-            uint totalProgress = (uint)scriptToUpgradeItems.Length;
+            // Progress is counted in batches, for example 4 batches report 1/4 up to 4/4. A repeated
+            // batch counts once per run.
+            uint totalProgress = (uint)scriptToUpgradeItems.Count;
             var cmd = BuildCommand();
 
             // Batches run in order on one command; an exception stops the upgrade at the failing
@@ -78,5 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the batches to run: text ended by "GO n" appears n times in a row, an item
+        /// without a repeat count appears once, unchanged.
+        /// </summary>
+        private static List<string> ApplyRepeatCounts(string[] items)
+        {
+            var batches = new List<string>();
+            foreach (var item in items)
+            {
+                var start = 0;
+                foreach (Match separator in s_repeatSeparator.Matches(item))
+                {
+                    var count = int.Parse(separator.Groups["count"].Value, CultureInfo.InvariantCulture);
+                    if (count == 0)
+                    {
+                        throw new FormatException("The repeat count after GO must be at least 1.");
+                    }
+
+                    var batch = item.Substring(start, separator.Index - start);
+                    for (var run = 0; run < count && batch.Trim().Length > 0; run++)
+                    {
+                        batches.Add(batch);
+                    }
+                    start = separator.Index + separator.Length;
+                }
+
+                // Blank text left after a "GO n" is not a batch.
+                var rest = item.Substring(start);
+                if (start == 0 || rest.Trim().Length > 0)
+                {
+                    batches.Add(rest);
+                }
+            }
+            return batches;
+        }
+
     }
 }
